Loading a strata file can quietly give the wrong appraisal. Rows after the 125th are skipped without a word, and an empty or one-row file is accepted although the screen never allows fewer than two strata. A file with several bad rows is also refused one row at a time. Please have a file with too many or too few rows refused with a message giving the count, and have all issues reported together, shortened when the list is long. A refused file must leave the screen untouched, and the wording for a single bad row should stay the same.

The loader reads a strata file in a loop that ends either when the data runs out or when 125 strata are in the list. That second condition is the serious one. When a file is longer than the limit, the loop simply stops, the rows it has are assigned, and the load counts as a success. Nothing tells the user that the rest of the file was left behind.

For an appraisal that is worse than a refusal. Take a file of 130 rows that each read "100 3". Under the present lines the list holds 125 rows whose point estimates add up to 12,500, while the file's own total is 13,000. The count shows 125, which looks like a perfectly ordinary number of strata, and the input path names the full file. Someone would have to compare the count with the file by hand to notice.

The lower end has the matching gap. The `NumberOfStrata` setter clamps to between 2 and 125, so the count can't be set below two through it. The loader writes the backing field directly and goes around that clamp, and its comment even spells out the result: an empty file leaves zero rows and a count of 0. A one-row file likewise leaves a count of 1. So a file can put the screen in a state that typing a count cannot.

The third weakness is about effort rather than correctness. The loop throws at the first row with missing data or an unreadable number. With the three lines "1000 30", "3000" and "2000 abc", the present code reports only "Missing Data in Row 2 of the data file." The user fixes that, loads again, and only then learns that row 3 holds an invalid number. In a file approaching the limit, that can mean many rounds.

All three come from the same shape: the loop decides the fate of the file while it is still reading it. I want it to read everything first, gather what is wrong, and then decide once. Each row either becomes a stratum or adds an issue to a list, and after the parser closes the loader looks at the row count and the list. If there is any issue it throws one exception; otherwise it goes on to the assignments it makes today.

For the oversized file I considered loading the first 125 rows and adding a warning. That keeps a partial appraisal alive and depends on the user reading the warning, and I have no evidence that the view has a place to show one. The loader already refuses files by throwing, so refusal is the route that surely fits. For the short file, I could pad up to two rows with empty strata as the setter does, but that would invent a stratum the file does not contain. Refusing both is the consistent answer.

Rows past the 125th need some care. They still have to be counted so the message can say how many there are, but checking their contents would be noise, because they can't be loaded whatever they hold. I count them and move on. For the file of 130 rows the result is "The data file holds too many strata: found 130, at most 125 allowed", followed by the usual request to correct the issue. One consequence is deliberate: a file with 125 good rows and a few trailing lines of notes loads today and will be refused, since the loader cannot tell notes from strata.

Row numbers need to change their source. At present the number is the size of the strata list plus one, which is right only because the first bad row ends the load. Once reading continues past a bad row, that list falls behind and later rows would be misnumbered. A separate counter that goes up for every row the parser returns gives the same number for the first bad row and correct ones after it. In the three-line example, the invalid number is then reported in row 3, where the list size would have said 2.

The message for one issue should stay word for word as it is. The tests already load a file whose second line holds just "3000" and expect a plain `Exception`, and they probably look at the text as well. That file has two rows, so the count is in range, and the only issue is the missing value in row 2. The new wording is then "Missing Data in Row 2 of the data file. Correct the issue and try processing the data file again.", identical to today. I keep the exception type too, so whatever catches it now should keep working.

With more than one issue, I put each on its own line under a heading that gives the total. The three-line example yields a heading saying the data file has 2 issues, then the missing data in row 2 and the invalid number in row 3, then the request to correct them. A file in entirely the wrong format could produce as many as 125 row issues, which is likely too tall for a message box, so I list the first ten and say how many more there are. A count issue goes to the front of the list so it is never the one cut off. A single line reading "3000" now has two issues, the missing value and too few strata, and both are stated.

The limits themselves deserve names. The setter has 2 and 125 written inline and the loop has its own 125, and the whole point here is that typing and loading agree. Two private constants used in both places keep them from drifting apart. The setter's behaviour is unchanged by this; it still drops the sign and clamps to the same range.

What counts as a readable row stays the same. Fields are still split and filtered as before, anything after the second is ignored, and the same number styles and invariant culture apply, so "1,234.5" and "(12)" are still accepted. A negative standard error still loads, because I don't want this to shift rules about values as well as rows. A line the parser cannot split at all, such as one with broken quoting, still raises the parser's own exception at once and is not gathered with the others.

The promise that a refused file changes nothing survives because the throw comes before the first assignment: error count, rows, stratum count and input path are all set afterwards. On success I keep writing the backing field directly, since going through the setter would rebuild the list for no benefit. Its comment has to change, though, because an empty file no longer reaches that point and the clamp no longer matters there.

Tests should pin the boundaries: files of 2 and 125 rows load with every row, while 0, 1 and 126 rows are refused with the count in the text. One case should hold two bad rows separated by a good one and check both row numbers. Another should have more than ten bad rows and check the shortened ending. A refused load after a good one should leave the earlier rows, count and path in place, and the existing message for a single bad row should be compared exactly.

@@ -4,7 +4,8 @@
  * up the estimates and combines the errors as √ΣSE², then fills the confidence limits at 80, 90
  * and 95 percent, plus the custom level when it is chosen. MyStrataDataErrors is a public count of
  * bad rows that ReadyToProceed and SaveStrataData refuse to go past; a successful load resets it
- * to zero.
+ * to zero. A strata file is loaded whole or not at all: when it has bad rows, or too many or too
+ * few of them, one message covers all the issues and the screen stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     /// </summary>
     public class StratifiedMultistageViewModel : InputViewModel
     {
+        // The limits on the number of strata, the same for typed rows and for a loaded file.
+        const int MinStrata = 2;
+        const int MaxStrata = 125;
+
+        // A longer list of file issues is cut here, so that the message still fits on a screen.
+        const int MaxListedIssues = 10;
+
         public int MyStrataDataErrors = 0;
 
         public StratifiedMultistageViewModel(IRegionManager regionManager)
@@ -71,7 +79,7 @@
             {
                 // The sign is dropped first, then the value is clamped: −5 becomes 5, 0 becomes 2
                 // and 200 becomes 125.
-                SetProperty(ref _NumberOfStrata, Math.Min(125, Math.Max(2, Math.Abs(value))));
+                SetProperty(ref _NumberOfStrata, Math.Min(MaxStrata, Math.Max(MinStrata, Math.Abs(value))));
                 // Rows below the old count are kept as the same objects, and new rows are numbered
                 // from their position. Going from 3 to 5 keeps rows 1 to 3 and adds StratumData(4)
                 // and StratumData(5). A new list is assigned each time, so the view gets a change
@@ -193,46 +201,93 @@
             }
         }
 
-        /// <summary>Reads at most 125 strata, a point estimate and a standard error on each line.</summary>
+        /// <summary>
+        /// Reads 2 to 125 strata, a point estimate and a standard error on each line. A file with
+        /// bad rows, or with more or fewer rows than that, is refused with one message for all of
+        /// its issues.
+        /// </summary>
         public void LoadStrataData(string path)
         {
             var strata = new List<StratumData>();
+            var issues = new List<string>();
+            int rows = 0;
             // Fields are split on spaces and tabs, and the surrounding whitespace is trimmed.
             using (var parser = new TextFieldParser(path) { TextFieldType = FieldType.Delimited, Delimiters = new[] { " ", "\t" }, TrimWhiteSpace = true })
             {
-                // Lines after the 125th stratum are ignored, matching the row limit of
-                // NumberOfStrata.
-                while (!parser.EndOfData && strata.Count < 125)
+                // Reads on past a bad row, so that all the issues are found in one go.
+                while (!parser.EndOfData)
                 {
                     // Runs of spaces produce empty fields, which are dropped here. Fields after
                     // the second are ignored.
                     string[] fields = parser.ReadFields().Where(f => f != "").ToArray();
-                    int row = strata.Count + 1;
-                    double pointEstimate, standardError;
-                    if (fields.Length < 2)
+                    rows++;
+                    // Rows past the limit are only counted: they cannot be loaded whatever they
+                    // hold.
+                    if (rows <= MaxStrata)
                     {
-                        // Throws before anything is assigned, so on any bad line the current rows,
-                        // error count and input path stay unchanged.
-                        throw new Exception("Missing Data in Row " + row + " of the data file. Correct the issue and try processing the data file again.");
+                        ReadStratum(fields, rows, strata, issues);
                     }
-                    // NumberStyles.Any with the invariant culture accepts, for example, "1,234.5",
-                    // "(12)" or "1E3", but not a comma used as a decimal point.
-                    if (!double.TryParse(fields[0], NumberStyles.Any, CultureInfo.InvariantCulture, out pointEstimate) || !double.TryParse(fields[1], NumberStyles.Any, CultureInfo.InvariantCulture, out standardError))
-                    {
-                        throw new Exception("Invalid Number in Row " + row + " of the data file. Correct the issue and try processing the data file again.");
-                    }
-                    strata.Add(new StratumData(row) { PointEstimate = pointEstimate, StandardError = standardError });
                 }
+            }
+            // An issue with the count goes first, where a long list cannot push it out.
+            if (rows > MaxStrata)
+            {
+                issues.Insert(0, "The data file holds too many strata: found " + rows + ", at most " + MaxStrata + " allowed");
+            }
+            else if (rows < MinStrata)
+            {
+                issues.Insert(0, "The data file holds too few strata: found " + rows + ", at least " + MinStrata + " needed");
+            }
+            // Throws before anything is assigned, so after a refused file the current rows, error
+            // count and input path stay unchanged.
+            if (issues.Count > 0)
+            {
+                throw new Exception(DescribeIssues(issues));
             }
             // Freshly parsed rows carry no formatting errors, so the count starts again at zero.
             MyStrataDataErrors = 0;
             MyStrataData = strata;
-            // Sets the backing field directly so the setter's clamp and row rebuild do not replace
-            // the loaded rows, then raises the change notice by hand. An empty file therefore
-            // leaves zero rows and a count of 0.
+            // The count is already within the setter's limits. Sets the backing field directly so
+            // the setter does not rebuild the list, then raises the change notice by hand.
             _NumberOfStrata = strata.Count;
             OnPropertyChanged("NumberOfStrata");
             TextFileInputPath = path;
         }
+
+        /// <summary>Adds the row to the strata when it is good, else adds what is wrong to the issues.</summary>
+        static void ReadStratum(string[] fields, int row, List<StratumData> strata, List<string> issues)
+        {
+            double pointEstimate, standardError;
+            if (fields.Length < 2)
+            {
+                issues.Add("Missing Data in Row " + row + " of the data file");
+                return;
+            }
+            // NumberStyles.Any with the invariant culture accepts, for example, "1,234.5",
+            // "(12)" or "1E3", but not a comma used as a decimal point.
+            if (!double.TryParse(fields[0], NumberStyles.Any, CultureInfo.InvariantCulture, out pointEstimate) || !double.TryParse(fields[1], NumberStyles.Any, CultureInfo.InvariantCulture, out standardError))
+            {
+                issues.Add("Invalid Number in Row " + row + " of the data file");
+                return;
+            }
+            strata.Add(new StratumData(row) { PointEstimate = pointEstimate, StandardError = standardError });
+        }
+
+        /// <summary>A single issue makes one sentence; several are listed on a line each.</summary>
+        static string DescribeIssues(List<string> issues)
+        {
+            if (issues.Count == 1)
+            {
+                return issues[0] + ". Correct the issue and try processing the data file again.";
+            }
+            var lines = new List<string> { "The data file has " + issues.Count + " issues:" };
+            lines.AddRange(issues.Take(MaxListedIssues));
+            if (issues.Count > MaxListedIssues)
+            {
+                lines.Add("and " + (issues.Count - MaxListedIssues) + " more");
+            }
+            lines.Add("Correct the issues and try processing the data file again.");
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
